The option file status controller can only say whether the file differs from its last loaded or saved state. It cannot say how far away that state is, or in which direction. A user who has undone one step past a save and a user who has made five new modifications look exactly alike, and so does a user whose saved state has been cut off from the history altogether. We want the controller to report whether undo or redo leads back to the stored state, and in how many steps, or that neither does. The existing answers and notifications must stay as they are.

The controller remembers the stored state as m_savedMC, a node in the linked list of modification commands, and compares it with whatever the getter returns now. IsChangedOnUndo reduces that comparison to current != m_savedMC. That is a correct answer to a yes-or-no question, but it throws away the position information that the two nodes still carry.

Take a file saved when the third command is current. Two more modifications make the fifth node current, and IsChangedOnUndo returns true. If the user instead undoes one step from the save, the second node is current, and the answer is again true. The first user gets back to the stored file with two undos, the second with one redo, and nothing in the present interface tells them apart.

There is a third situation that matters more. If the user undoes past the save and then makes a new modification, the manager probably discards the commands that could have been redone. The node held in m_savedMC is then no longer part of any list. No amount of undo or redo brings the stored state back, and a user would want to know that before relying on undo. Today this too is just true.

I put the answer in two read-only properties: SavedStateReach, which says how the stored state can be reached, and StepsToSavedState, which gives the count. A single signed number looks tempting, but it has no natural value for the cut-off case, and zero would be confused with a clean file. A small enum beside eType keeps the four cases explicit. I don't extend eType itself, because it describes what kind of refresh a status change asks for, and the comparer main form already switches on it.

Both properties work from the live nodes rather than from values stored when a notification arrives. IsChangedOnUndo already reads the getter each time it is called, so a stored distance could disagree with it between notifications, or before the first one. The price is a walk along the history on each read, which is proportional to the number of commands and happens only when somebody asks. Reading both properties walks twice, which I accept for something that serves a label or a prompt.

The walk needs only one helper, which steps back through Previous from one node until it meets another and counts the steps. Calling it from the current node towards the saved one finds the undo distance. Calling it the other way round finds the redo distance. If neither meets, the two nodes are not on one chain and the state is unreachable. With the example above, the fifth node against a saved third gives byUndo and 2, and the second node gives byRedo and 1.

Null needs care, because it is a legitimate state here. OptfileUpdated stores null when the getter returns null, which probably means that no command is applied. Walking back past the first node also arrives at null, so the same loop handles it: a file recorded with null and then modified three times gives byUndo and 3. The other way round, a file saved at the third command and then fully undone to null gives byRedo and 3. When the walk runs into null while looking for a real node, the helper returns -1 instead of looping or dereferencing.

That convenient treatment of null has one trap. A node removed from a LinkedList has a null Previous, so a detached saved node compared with a null current would look like a redo of one step. I therefore check m_savedMC.List before any walk and report unreachable if it is null. Equality is tested even earlier, so the reached answer agrees exactly with IsChangedOnUndo returning false, whatever list the node belongs to.

The expression that guards a missing getter already stands in two places, in OptfileUpdated and in IsChangedOnUndo, and the new lookup needs it a third time. I move it into a private GetCurrentMC so that all three read the current command in the same way. It evaluates the same condition and calls the same delegate, so the existing results do not shift. Without a getter the current command is null, and with a null saved command the file counts as being at its stored state, as it does now.

Nothing changes for existing callers. The main form keeps passing its lambda and assigning IsChangedOnUndo to IsDirty, and the comparer controller keeps overriding the activation and save handlers. SetMode still records the mode in the same way, and I add no event: a subscriber to OnStatusChanged can read the new properties in its handler, just as it reads ModeChange.

One assumption still has to be checked in the modification manager. If it caps the history by dropping the oldest commands, a file whose stored state is null would show a count that is too small, since the walk ends at the oldest surviving command. The steps would then be those available rather than those actually made. If such a cap exists, the manager would have to expose it, and this class cannot repair that alone.

Tests should pin the direction and count for two modifications after OptfileUpdated, and for one undo below it, together with the return to reached and 0 once the saved command is current again. The starting case with a null saved command deserves its own test, as does full undo after a save. The most valuable one undoes past the save, makes a new modification and expects unreachable with 0 steps, because it also confirms what the manager does with discarded commands. Each can assert that IsChangedOnUndo agrees.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Follows whether the option file differs from its last loaded or saved state: the state is
     /// the current modification command, recorded when the file is activated, saved or updated.
+    /// Also tells how that state can be reached again from the current one, and in how many steps.
     /// </summary>
     public class guiOptionFileStatusController : INotificationListner
     {
@@ -18,6 +19,17 @@
             modified,
             closeFileNodeWindow,
             updateComparisonTuple
+        }
+
+        /// <summary>
+        /// How the state last loaded or saved can be reached from the current one.
+        /// </summary>
+        public enum eSavedStateReach
+        {
+            reached,
+            byUndo,
+            byRedo,
+            unreachable
         }
 
         #endregion Types
@@ -72,6 +84,32 @@
             get { return m_handlers; }
         }
 
+        /// <summary>
+        /// Tells whether undo or redo leads back to the state last loaded or saved.
+        /// </summary>
+        public eSavedStateReach SavedStateReach
+        {
+            get
+            {
+                int steps;
+                return FindSavedState(out steps);
+            }
+        }
+
+        /// <summary>
+        /// Number of undo or redo steps back to the state last loaded or saved;
+        /// 0 when it is the current state or when it is unreachable.
+        /// </summary>
+        public int StepsToSavedState
+        {
+            get
+            {
+                int steps;
+                FindSavedState(out steps);
+                return steps;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -91,7 +129,7 @@
         /// </summary>
         public void OptfileUpdated()
         {
-            m_savedMC = m_currentMCGetter == null ? null : m_currentMCGetter();
+            m_savedMC = GetCurrentMC();
             SetMode(eType.redraw);
         }
 
@@ -100,8 +138,61 @@
         /// </summary>
         public bool IsChangedOnUndo()
         {
-            LinkedListNode<IModificationCommand> current = m_currentMCGetter == null ? null : m_currentMCGetter();
+            LinkedListNode<IModificationCommand> current = GetCurrentMC();
             return current != m_savedMC;
+        }
+
+        private LinkedListNode<IModificationCommand> GetCurrentMC()
+        {
+            return m_currentMCGetter == null ? null : m_currentMCGetter();
+        }
+
+        private eSavedStateReach FindSavedState(out int a_steps)
+        {
+            LinkedListNode<IModificationCommand> current = GetCurrentMC();
+            a_steps = 0;
+            if (current == m_savedMC)
+            {
+                return eSavedStateReach.reached;
+            }
+            // a command dropped from the history belongs to no list any more
+            if (m_savedMC != null && m_savedMC.List == null)
+            {
+                return eSavedStateReach.unreachable;
+            }
+            int steps = CountStepsBack(current, m_savedMC);
+            if (steps > 0)
+            {
+                a_steps = steps;
+                return eSavedStateReach.byUndo;
+            }
+            steps = CountStepsBack(m_savedMC, current);
+            if (steps > 0)
+            {
+                a_steps = steps;
+                return eSavedStateReach.byRedo;
+            }
+            return eSavedStateReach.unreachable;
+        }
+
+        /// <summary>
+        /// Steps back from one command to an earlier one, or -1 when it is not met.
+        /// Null stands for the state before the first command.
+        /// </summary>
+        private static int CountStepsBack(LinkedListNode<IModificationCommand> a_from, LinkedListNode<IModificationCommand> a_to)
+        {
+            int steps = 0;
+            LinkedListNode<IModificationCommand> node = a_from;
+            while (node != a_to)
+            {
+                if (node == null)
+                {
+                    return -1;
+                }
+                node = node.Previous;
+                steps++;
+            }
+            return steps;
         }
 
         private void SetMode(eType a_mode)
